A weapon's unlock/equip state is stored under the asset's name, so renaming a weapon asset silently loses it: a player who bought the shotgun finds it locked again after the asset is renamed. There is also no way to give a weapon a stable storage key separate from its asset name. I want to be able to set a storage key on the weapon, and list the keys it was stored under before so existing saves carry over. Weapons that set neither must keep reading and writing exactly the entries they use today.

The `locked` and `equipped` properties both go straight to `Data.GetWeapon(name)` and `Data.SetWeapon(name, ...)`, where `name` is the ScriptableObject's asset name. On the Data side the key is built as `string.Format("Weapon{0}", name)`. The stored state is therefore tied to whatever the asset happens to be called in the project. Renaming an asset is an ordinary cleanup. Once that happens the weapon reads a key that was never written, `GetWeapon` returns false, and a bought weapon shows as locked again with its price button. Nothing in the file lets a designer avoid this.

I want two serialized options on the asset. The first is a save id, an explicit key the state lives under. The second is a list of former save ids, the keys the weapon used before. A public `saveId` property resolves the effective key. It returns `_saveId` when that is set and falls back to `name` otherwise. The fallback is what keeps every existing asset and every existing save working: with both new fields left empty, the key is the same string as today.

I could have had designers simply type the old asset name into `_saveId` after a rename, and that works with the first option alone. It does leave the weapon pinned forever to a name that no longer describes it, and it cannot handle a weapon that has been renamed twice. The former-ids list covers those cases and leaves the current key free to be anything. I keep both because they answer different needs. A fixed id protects against future renames, and the list rescues saves from past ones.

Reading goes through a private `ReadState`. If the current key holds true, it returns true. Otherwise it walks `_formerSaveIds`, skipping empty entries and any entry equal to the current key. For the first former key that holds true, it writes true under the current key, clears that former key, and returns true. Moving the value on first read means later reads hit the current key directly. It also means the old key does not keep shadowing the state. `Data.GetWeapon` only gives back a bool, so I cannot tell "never written" from "written false". I can only carry over a true value, and that is the one that matters because false is the default.

Writing goes through `WriteState`. It sets the current key and then clears every former key. This is needed because a write can come before any read. Suppose `equipped = false` set only the current key while a former key still held true. The next read would find the current key false, migrate the former true back, and undo the write. Clearing the former keys on every write makes the current key the only source of truth once anything has been written. `locked` keeps its inverse relationship: its getter is `!ReadState()` and its setter is `WriteState(!value)`. The shared-entry note on `locked` stays accurate, and I only update it to say the entry is keyed by `saveId`.

Take an asset named "Shotgun" that is renamed to "PumpShotgun", with `WeaponShotgun` stored as true. Today `locked` reads `WeaponPumpShotgun`, gets false, and returns true, so the slot shows the price again. With `_formerSaveIds` set to "Shotgun", `ReadState` finds `WeaponPumpShotgun` false and `WeaponShotgun` true. It writes `WeaponPumpShotgun` true, writes `WeaponShotgun` false, and returns true, so `locked` is false. As a second case, take an untouched asset "Pistol" with both fields empty. `saveId` is "Pistol", the loop is skipped because the array is null or empty, and the calls are exactly the `GetWeapon("Pistol")` and `SetWeapon("Pistol", ...)` made now.

There are some edge cases. Unity usually deserializes an unset array as empty, but an asset created in code could leave it null, so I return early on null. A former id equal to the current key would clear the value just written, so it is skipped. If two weapons list the same former id, the first one read takes the state and the other does not. That is a misconfiguration I accept rather than guard against. A former id that is really another live weapon's current key would be cleared on every write, so the tooltip says the list is for keys this weapon used before.

Callers stay as they are. The slot code reads `weapon.locked` and `weapon.equipped` and sets `locked = false` and `equipped = true`, and it gets the same meaning through the new helpers. Nothing else in the file touches Data, and the spawn helpers and stat properties are unaffected. The header comment at the top says the flags are read and written under the asset's name, which becomes false, so I reword it to say they live under the save id, which defaults to the asset name. The new fields go under their own "Save" header next to the retail ones, so they are easy to find in the inspector.

A test should establish four things. With empty options, the Data key equals the asset name. With `_saveId` set, reads and writes use that key only. A true value under a former key is moved to the current key on read, and the former key ends up false. A write of false after an unread migration is not undone by a later read. Toggling `locked` and `equipped` should still show them as exact inverses under every configuration.

I am not changing the Data key format or the meaning of any existing entry. The only new writes to old keys are the clears of keys a designer has explicitly listed as former ids, and those clears are the point of the option.

@@ -2,7 +2,8 @@
  * Defines a weapon as an editor-created asset, holding its damage, cool down, range, ammo, spread,
  * sound, layer mask, type, class and price behind read-only properties. While enabled, the asset
  * passes itself to Game.Add, and it passes itself to Game.Remove when disabled. Unlock and equip
- * flags are not kept on the asset but read and written through Data under the asset's name. Two
+ * flags are not kept on the asset but read and written through Data under the weapon's save id,
+ * which defaults to the asset name; state stored under former save ids is carried over. Two
  * helpers instantiate the weapon's scene object or its empty object under a given parent.
  */
 using UnityEngine;
@@ -42,6 +43,11 @@
     [SerializeField] protected int _price;
     [SerializeField] protected GameObject _emptyObject;
 
+    //save
+    [Header("Save")]
+    [SerializeField, Tooltip("Key the unlock/equip state is stored under. Leave empty to use the asset name")] protected string _saveId;
+    [SerializeField, Tooltip("Keys this weapon was stored under before, e.g. old asset names. Their state is carried over to the current key")] protected string[] _formerSaveIds;
+
     public float attack => _attack;
     public float attackRate => _attackRate;
     public float distance => _distance;
@@ -59,17 +65,23 @@
     public int price => _price;
 
     /// <summary>
-    /// locked and equipped share one Data entry, so locked is always the inverse: setting locked to
-    /// true stores false, and the weapon then reads as not equipped.
+    /// The key the weapon's state is stored under in Data. Falls back to the asset name when no
+    /// save id is set, so existing saves keep working.
+    /// </summary>
+    public string saveId => string.IsNullOrEmpty(_saveId) ? name : _saveId;
+
+    /// <summary>
+    /// locked and equipped share one Data entry, keyed by saveId, so locked is always the inverse:
+    /// setting locked to true stores false, and the weapon then reads as not equipped.
     /// </summary>
     public bool locked {
-        get { return !Data.GetWeapon(name); }
-        set { Data.SetWeapon(name, !value); }
+        get { return !ReadState(); }
+        set { WriteState(!value); }
     }
 
     public bool equipped {
-        get { return Data.GetWeapon(name); }
-        set { Data.SetWeapon(name, value); }
+        get { return ReadState(); }
+        set { WriteState(value); }
     }
 
     private void OnEnable() 
@@ -80,6 +92,45 @@
     private void OnDisable() 
     {
         Game.Remove(this);
+    }
+
+    /// <summary>
+    /// Reads the stored state under saveId. If it is not set there but a former save id holds true,
+    /// the state is moved to saveId and the former entry is cleared.
+    /// </summary>
+    private bool ReadState()
+    {
+        string key = saveId;
+        if (Data.GetWeapon(key)) return true;
+        if (_formerSaveIds == null) return false;
+
+        foreach (string formerId in _formerSaveIds)
+        {
+            if (string.IsNullOrEmpty(formerId) || formerId == key) continue;
+            if (!Data.GetWeapon(formerId)) continue;
+
+            Data.SetWeapon(key, true);
+            Data.SetWeapon(formerId, false);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the state under saveId and clears every former save id, so an old entry can never
+    /// override a newer write.
+    /// </summary>
+    private void WriteState(bool value)
+    {
+        string key = saveId;
+        Data.SetWeapon(key, value);
+        if (_formerSaveIds == null) return;
+
+        foreach (string formerId in _formerSaveIds)
+        {
+            if (string.IsNullOrEmpty(formerId) || formerId == key) continue;
+            Data.SetWeapon(formerId, false);
+        }
     }
 
     public WeaponScene SpawnWeaponScene(Transform parent)
